When LOADWB is raised and the open client's folder holds several saved copies of the requested form for the same year, only the first one listed is opened. The others stay in the folder and the user gets no hint of them. Please open every saved copy that belongs to its own table, in the order the folder lists them, while the form the user is working on stays selected. Where two copies share a table, the first one listed is enough. If the client is closed before all copies are open, no further copies should be opened for it.

Today the lookup takes the stored descriptors of the client's folder and asks `FirstOrDefault` for one whose master id has the client's year and, ignoring case, the requested form name. That single descriptor is opened, and the method ends. The match is on master name and year only, so it can fit more than one descriptor. A form key carries a table name besides, and the code already allows that name to differ from the form name. Several copies of one form, each with its own table, are therefore a state this code can meet, and it drops all but the first without a word.

Suppose the form name is WKS, the client's year is 2023, and the folder lists three matching copies with the tables WKS, WKS_2 and an empty table name. The present lines pick the first, ignore table WKS, open that copy and stop, so WKS_2 is never opened. With the new lines the three resolve to WKS, WKS_2 and WKS again, the last because an empty table name falls back to the form name. They collapse to two, and WKS and WKS_2 are opened in that order. With one matching copy, the same descriptor is opened under the same ignored table as now.

The predicate is right as it stands, so I keep it and only swap the operator that throws the rest away. What follows becomes a projection that pairs each descriptor with its table name, by the same fallback rule as today. I pair them because the table name is needed three times: to drop duplicates, to start ignoring and to stop ignoring. An anonymous type is enough, since none of this leaves the method.

Dropping duplicates matters because a formset probably cannot hold two forms under one table name, and opening a second copy could overwrite or clash with the first. Grouping keeps the order in which keys first appear, and the first element of each group is the first one listed. So the copy that is opened today is still opened, and still comes first. I compare table names without case, in line with how the form name is already compared.

The simplest loop would ignore one table, open its copy, stop ignoring it and move on. I decide against that. Once the first copy is in the formset and its table is no longer ignored, opening the second could let SelectFirstFormProcessor jump to the first, which is exactly what the ignoring is there to prevent. So all tables go on the ignore list before the first open and come off in the `finally` after the last. Because the names are already distinct, each is put on once and taken off once, whatever kind of collection the context keeps.

Opening several copies also means several awaits, and the user can close the client's tab between them. The open call receives only the client name, so carrying on would probably bring the closed client back. Before each copy I therefore ask `GetOpenedClient` again whether the formset still belongs to an open client, and leave the loop if it does not. This also covers the first copy: a client closed while its folder is being read gets nothing opened, where today the open would still go ahead. I take that as the wanted outcome for a closed client.

Failures keep their present shape. If an open throws, the exception leaves the method as it does now, the remaining copies are not tried, and the `finally` clears every ignored table. I do not swallow the error to continue with the next copy, since the caller awaits this method and would then never learn of it. One small difference is that the form key is now read for every match rather than only the first, with the same unguarded access to its table name.

The signature stays the same, so the interceptor's own `await CheckForSavedFormAsync(formset, formName)` needs no change. It will wait longer when there are more copies, which follows from the request. The summary comment speaks of one copy and one table, so it has to be reworded. What still has to be checked is how the item handler treats a copy that is already open when LOADWB is raised again; that question exists today for the first copy and now applies to each.

A test should pin down the order and the set of opened descriptors for the three-copy example, and that both tables are ignored during each open and released afterwards, including when the second open throws. Two more cases are worth having: a folder with no match opens nothing and ignores nothing, and a client that disappears after the first open gets no second one.

@@ -14,10 +14,12 @@
     public partial class LoadWbInterceptorExtension
     {
         /// <summary>
-        /// Looks in the folder of the open client whose formset raised LOADWB for a saved copy of
-        /// the form (same master name and year) and opens it into that client. The form's table
-        /// is ignored by SelectFirstFormProcessor meanwhile, so the form the user works on stays
-        /// selected. Nothing happens for a client never saved or when no copy is stored.
+        /// Looks in the folder of the open client whose formset raised LOADWB for saved copies of
+        /// the form (same master name and year) and opens them into that client, one per table, in
+        /// the order the folder lists them. The tables of all these copies are ignored by
+        /// SelectFirstFormProcessor meanwhile, so the form the user works on stays selected.
+        /// Nothing happens for a client never saved or when no copy is stored, and no further
+        /// copy is opened once the client is closed.
         /// </summary>
         private async Task CheckForSavedFormAsync(IFormset formset, string formName)
         {
@@ -39,23 +41,48 @@
             var formRepository = await clientRepository.Items.GetItemAsync(client.ClientName);
             if (formRepository == null) return;
 
-            var savedForm = formRepository.Descriptors.ToList().FirstOrDefault(d =>
+            var matchingForms = formRepository.Descriptors.ToList().Where(d =>
             {
                 var masterId = d.GetValue(FormDescriptor.FormMasterKey);
                 return masterId != null && masterId.Year == client.Year && masterId.Name.EqualsIgnoreCase(formName);
             });
-            if (savedForm == null) return;
 
-            var formKey = savedForm.GetValue(FormDescriptor.FormKeyKey);
-            var tableName = string.IsNullOrEmpty(formKey.TableName) ? formName : formKey.TableName;
-            _selectFirstFormProcessorContext.AddFormToIgnore(formset, tableName);
+            // Copies sharing a table would collide in the formset, so the first one listed is taken.
+            var savedForms = matchingForms
+                .Select(d =>
+                {
+                    var formKey = d.GetValue(FormDescriptor.FormKeyKey);
+                    var tableName = string.IsNullOrEmpty(formKey.TableName) ? formName : formKey.TableName;
+                    return new { Descriptor = d, TableName = tableName };
+                })
+                .GroupBy(f => f.TableName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+            if (savedForms.Count == 0) return;
+
+            // All tables stay ignored until the last copy is open, otherwise opening one copy
+            // could select another that was opened before it.
+            foreach (var savedForm in savedForms)
+            {
+                _selectFirstFormProcessorContext.AddFormToIgnore(formset, savedForm.TableName);
+            }
+
             try
             {
-                await itemHandler.OpenAsync<IFormDescriptor, object>(savedForm, client.ClientName);
+                foreach (var savedForm in savedForms)
+                {
+                    // The user may have closed the client while the previous copy was opening.
+                    if (GetOpenedClient(formset) == null) break;
+
+                    await itemHandler.OpenAsync<IFormDescriptor, object>(savedForm.Descriptor, client.ClientName);
+                }
             }
             finally
             {
-                _selectFirstFormProcessorContext.RemoveFormToIgnore(formset, tableName);
+                foreach (var savedForm in savedForms)
+                {
+                    _selectFirstFormProcessorContext.RemoveFormToIgnore(formset, savedForm.TableName);
+                }
             }
         }
 
